The formula helper F only knows subscripts, so it cannot write an ion. Given "Cu2+" it lowers the 2 and leaves the plus on the line, which reads as a different species. The half-reactions in the extraction, electrolysis and corrosion texts therefore carry hand-typed tags, which are hard to read and easy to break. Let an author mark a charge in a plain formula and get it raised, with or without a number, alone or inside a whole equation. Text without a marked charge must come out as it does today, and the displayed half-reactions must not change.

F turns a plain formula into rich text with one rule: a digit that follows a letter or a closing bracket opens a subscript, and the first non-digit closes it. That covers neutral formulas such as "Al2O3", but it has no notion of a charge. Electrolysis and corrosion are mostly about ions, so the helper stops short exactly where this chapter needs it.

Two inputs show the gap. "Cu2+" gives "Cu<sub>2</sub>+" at present, because the 2 follows a letter; the reader sees two copper atoms and a stray plus. Writing "Cu^2+" does not help either: the caret is copied, the 2 follows a caret and not a letter, and the result is the literal "Cu^2+". The only way out today is to type the tags by hand, and the half-reactions in RMethodEq, EPoints and CPoints do so, with up to seven tag pairs on one line.

I want the charge to be marked explicitly, not guessed from a plus or minus after a digit. Guessing looks attractive because "Cu2+" would just work, but the same shape occurs in a tightly written equation: in "H2+O2" the plus joins two molecules and the 2 is a real subscript. F also receives text where a hyphen follows a formula, as in "Al2O3-এর", and there a guess would raise the 3. A caret in front of the charge removes the doubt and leaves every unmarked string on its present path.

A separate helper that takes an ion and its charge as two arguments is the other candidate. It would serve a single ion, but the half-reactions are whole lines with several ions, electrons and neutral formulas, and each line would become a chain of joined pieces. Teaching F the mark lets one call handle the complete line, Bangla words and bold tags included, since neither contains anything that the subscript or charge rules react to.

The definition of a charge has to be strict. After the caret I accept any number of ASCII digits, possibly none, and then exactly one '+' or '-'. The empty digit run matters because "e^-", "H^+" and "OH^-" carry no number. If no sign follows, the caret is not a charge and is copied as before, so "x^2" still gives "x^2". ChargeEnd answers this one question by returning the position of the sign or -1, which keeps the look-ahead out of the main loop.

Stopping at a single sign also settles equations written without spaces. "Fe^2++2e^-" becomes "Fe<sup>2+</sup>+2e<sup>-</sup>": the first plus ends the charge, the second is ordinary text, and the following 2 stays plain because it comes after a plus. A greedy reading of signs would swallow the operator.

Order inside the loop matters for ions that have both a subscript and a charge. The caret is a non-digit, so the existing line closes an open subscript before the charge is looked at. "SO4^2-" gives "SO<sub>4</sub>^2-" today and will give "SO<sub>4</sub><sup>2-</sup>", with the two tags side by side and not nested. Once the charge is written I move the index to the sign and continue, so neither the digits nor the sign is seen again by the subscript rule.

The half-reactions should then use the new notation, because they are the reason for it. I rewrite the four lines that hold charges and pass each through F. The first corrosion line becomes "2Fe → 2Fe^2+ + 4e^- (জারণ); O2 + 4H^+ + 4e^- → 2H2O (বিজারণ)।", and working it through the rules gives back the tagged string it replaces: the coefficients follow spaces and stay plain, the 2 in "O2" and in "H2O" goes down, and the charges go up. The hydrated oxide in the rust line works too, as the 3 after '·' does not follow a letter. Neighbouring entries without charges stay as they are.

For callers, the arrays keep their type, length and order, and the corrosion panel that hands CPoints to its point cards receives the same text. F keeps its signature. The one visible difference is for a string that already holds a caret followed by optional digits and a sign: it used to come out literally and will now be raised. I doubt any caller passes such a string, but a quick search for carets should confirm it. The opening comment of the class describes what F does, so it has to mention charges as well.

A test should pin the plain cases first: "Al2O3·2H2O" and "H2+O2" unchanged, and "Cu2+" still lowered, since it carries no mark. Next come "Al^3+", "e^-", "SO4^2-" and "Fe^2++2e^-" for the new path, and "x^2" plus a caret at the very end of the string for the fallback. Finally, the four rewritten lines should be compared with their fully tagged text, because a slip there would show up directly on a panel.

@@ -6,9 +6,9 @@
  * and a quiz of three questions. Arrays are matched by index. PartObjects, PartLabels, PartTags
  * and Hints hold one entry per part in the same order, and groups such as RMetals with RMethod
  * must keep equal lengths. In the helpers, the Bn overloads and Num format a number and swap its
- * ASCII digits for Bangla ones, F wraps formula digits in subscript tags, and Term puts a count in
- * front of a formula. The class's own code only reads these arrays after initialisation and never
- * writes to them.
+ * ASCII digits for Bangla ones, F wraps formula digits in subscript tags and charges marked with
+ * '^' in superscript tags, and Term puts a count in front of a formula. The class's own code only
+ * reads these arrays after initialisation and never writes to them.
  */
 using System;
 using System.Globalization;
@@ -157,8 +157,25 @@
             return Bn(s);
         }
 
-        /// <summary>Formula or term -> rich text: digits that follow a letter
-        /// or bracket become a subscript.</summary>
+        /// <summary>
+        /// Looks for an ion charge beginning at `start`: any number of ASCII digits, then one '+'
+        /// or '-'. Returns the index of that sign, or -1 when the text there is not a charge.
+        /// </summary>
+        private static int ChargeEnd(string f, int start)
+        {
+            int i = start;
+            // The digits are optional, so "e^-" and "H^+" count as charges too.
+            while (i < f.Length && f[i] >= '0' && f[i] <= '9') i++;
+            // Only one sign belongs to the charge. In "Fe^2++2e^-" the second '+' joins two terms.
+            return i < f.Length && (f[i] == '+' || f[i] == '-') ? i : -1;
+        }
+
+        /// <summary>
+        /// Formula, term or whole equation -> rich text. Digits that follow a letter or bracket
+        /// become a subscript. A charge is marked with '^' and becomes a superscript: "SO4^2-"
+        /// gives "SO&lt;sub&gt;4&lt;/sub&gt;&lt;sup&gt;2-&lt;/sup&gt;". Without the mark, "Cu2+"
+        /// is read as a subscript 2 and a plain plus, because "H2+O2" has the same shape.
+        /// </summary>
         internal static string F(string f)
         {
             StringBuilder sb = new StringBuilder();
@@ -180,6 +197,19 @@
                 // The tag closes before the non-digit is appended, so that character lands outside
                 // the subscript.
                 if (inSub && !dig) { sb.Append("</sub>"); inSub = false; }
+                // Any open subscript is closed by now, so the two tags never nest.
+                if (c == '^')
+                {
+                    int end = ChargeEnd(f, i + 1);
+                    if (end >= 0)
+                    {
+                        // Copies the digits and the sign but not the '^', then resumes after the
+                        // sign. A '^' that starts no charge falls through and is copied as it is.
+                        sb.Append("<sup>").Append(f, i + 1, end - i).Append("</sup>");
+                        i = end;
+                        continue;
+                    }
+                }
                 sb.Append(c);
             }
             // Closes a run that reaches the end of the string, as in "SiO2", which gives
@@ -462,7 +492,7 @@
         /// </summary>
         internal static readonly string[] RMethodEq =
         {
-            "2Al<sup>3+</sup> + 6e<sup>-</sup> → 2Al (গলিত Al<sub>2</sub>O<sub>3</sub>-এর তড়িৎ বিশ্লেষণ)",
+            F("2Al^3+ + 6e^- → 2Al (গলিত Al2O3-এর তড়িৎ বিশ্লেষণ)"),
             "ZnO + C → Zn + CO (উত্তাপে কার্বন অক্সিজেন টেনে নেয়)",
             "HgS + O<sub>2</sub> → Hg + SO<sub>2</sub> (বিজারক ছাড়াই শুধু উত্তাপে)",
             "Au, Pt প্রায় অসক্রিয়, তাই প্রকৃতিতে বিশুদ্ধ অবস্থায় পাওয়া যায়"
@@ -535,7 +565,7 @@
         /// digits.
         /// </summary>
         internal static readonly string[] EPoints = {
-            "<b>অ্যালুমিনিয়াম:</b> অ্যানোডে 6O<sup>2-</sup> → 3O<sub>2</sub> + 12e<sup>-</sup>; ক্যাথোডে 2Al<sup>3+</sup> + 6e<sup>-</sup> → 2Al।",
+            F("<b>অ্যালুমিনিয়াম:</b> অ্যানোডে 6O^2- → 3O2 + 12e^-; ক্যাথোডে 2Al^3+ + 6e^- → 2Al।"),
             "Al<sub>2</sub>O<sub>3</sub> গলে ২০৫০°C-এ, কিন্তু ক্রায়োলাইট (Na<sub>3</sub>AlF<sub>6</sub>) মেশালে ৮০০-১০০০°C-এই গলে; তাই খরচ কমে।",
             "<b>কপার বিশোধন:</b> অবিশুদ্ধ কপার অ্যানোড, বিশুদ্ধ কপার ক্যাথোড, তড়িৎ বিশ্লেষ্য CuSO<sub>4</sub> দ্রবণ; ৯৮% কপার থেকে ৯৯.৯% বিশুদ্ধ কপার।",
             "<b>ইলেকট্রোপ্লেটিং:</b> যে ধাতুর প্রলেপ দেবেন সেটি অ্যানোড, যার উপর প্রলেপ দেবেন সেটি ক্যাথোড।"
@@ -716,8 +746,8 @@
         /// The oxidation and reduction half-equations, followed by rust formation.
         /// </summary>
         internal static readonly string[] CPoints = {
-            "2Fe → 2Fe<sup>2+</sup> + 4e<sup>-</sup> (জারণ); O<sub>2</sub> + 4H<sup>+</sup> + 4e<sup>-</sup> → 2H<sub>2</sub>O (বিজারণ)।",
-            "Fe<sup>3+</sup> + 3OH<sup>-</sup> → Fe(OH)<sub>3</sub>; পরে 2Fe(OH)<sub>3</sub> → Fe<sub>2</sub>O<sub>3</sub>·3H<sub>2</sub>O (মরিচা)।",
+            F("2Fe → 2Fe^2+ + 4e^- (জারণ); O2 + 4H^+ + 4e^- → 2H2O (বিজারণ)।"),
+            F("Fe^3+ + 3OH^- → Fe(OH)3; পরে 2Fe(OH)3 → Fe2O3·3H2O (মরিচা)।"),
             "<b>প্রতিরোধ:</b> রং করা, ইলেকট্রোপ্লেটিং আর গ্যালভানাইজিং (জিংকের প্রলেপ), যাতে বাতাস ও পানি লোহার গায়ে না লাগে।",
             "<b>পুনঃপ্রক্রিয়াজাতকরণ:</b> পরিত্যক্ত ধাতু গলিয়ে আবার ব্যবহার; ইউরোপের অ্যালুমিনিয়ামের ৬০% এভাবে তৈরি।"
         };
